The vote list in the manager has a pager, but it does not page: every vote is shown whichever page is chosen, and clicking a page number only reloads the same full list. Show just the votes of the chosen page, at the page size already set. Deleting a vote should leave the manager on the page they were working on, or on the last remaining page if that one is now empty. Changing page should clear any selected row. A link such as vote_list.aspx?page=3 should open that page, an out-of-range number the nearest existing one, and a missing or unreadable number the first.

The pager on this screen is decoration at present. BindData takes the table that st_vote.GetList returns for an empty filter, assigns the whole of it to DataList1.DataSource, binds it, and then tells AspNetPager1 how many rows there are. Nothing in the method looks at which page the pager is on, so the current page number has no influence on what the manager sees.

AspNetPager1_PageChanged confirms this. It calls BindData with no information about the page, and its own comment says that every page change reloads the full list. With 12 votes and PageSize at 5, the pager offers 3 pages and all 12 rows appear on each of them. The comment on PageSize also admits that only the pager reads it. The missing piece is therefore a slice between the loaded table and the DataList, plus a page number to choose that slice.

For the slice I use PagedDataSource. It lives in System.Web.UI.WebControls, which is where DataList itself comes from, so it brings in no new dependency. It wraps an enumerable source, and a DataTable is not one, so I hand it the table's DefaultView. That view is also what data binding uses when it is given a table, so the rows and their order come through as they do now.

The alternative is to fetch only one page from the database. That would be lighter on a large table, but GetList takes a filter string here and gives back a whole DataSet, so I would need either a new data access method or hand-written paging SQL in the page. The first reaches beyond this class, and the second commits the page to column and ordering details it does not know today. Slicing in memory costs the same query as now and still sends far less markup to the browser, so I take that step first.

BindData gets the wanted page as a parameter instead of reading it from the pager inside. There are three situations that bind: the first request, a page change and a delete. Each knows which page it wants. Passing the number also avoids a subtle trap, because a pager may limit its own CurrentPageIndex once RecordCount shrinks, and then BindData could no longer tell that the page asked for has vanished. With the parameter, the number requested and the number shown stay separate values.

The number has to be fitted to what exists, and ClampPage does that. The page count is the row count divided by PageSize, rounded up; a number above it becomes the last page, and anything below 1 becomes 1. The order of the two checks matters for an empty table. There the page count is 0, so page 1 first drops to 0 and then comes back to 1. PagedDataSource then gets index 0 and yields no rows, which is an empty list just like today.

The two controls count differently: PagedDataSource starts its pages at 0 and AspNetPager starts at 1. I keep everything in the page class one-based and subtract 1 in a single spot, where the slice is set up. For the 12 votes, page 3 becomes index 2 and binds the eleventh and twelfth rows, where the present lines bind all 12. Page 1 binds the first five.

Deleting is where paging usually goes wrong. Take 11 votes with the manager on page 3, which holds a single row. After the delete there are 10 votes and 2 pages. BindData is asked for page 3, ClampPage answers 2, and the manager sees rows six to ten with the pager on page 2. Deleting one of several rows on a page simply redraws the same page, with the next vote moving up to fill the gap if there is one.

The delete statement itself needs no attention. It looks up DataList1.DataKeys by e.Item.ItemIndex, and both of those describe the rows that were bound. Once only a page is bound, the keys cover only that page and the item index counts within it, so the pair still points at the clicked vote. No offset has to be added, and adding one would be a bug.

Selection is less obvious. DataList remembers SelectedIndex as a position, which is harmless while every page shows the same full table. With real pages, a selection in the second position on page 1 would turn up on the second row of page 2, an unrelated vote. I clear it in the page change handler, and also in BindData whenever the shown page differs from the one asked for, which covers the step back after a delete.

In Page_Load the order has to change. Today BindData runs first and the pager gets its PageSize afterwards, followed by the texts and finally a hard-coded CurrentPageIndex of 1. That final assignment would overwrite the page a link asks for. I set PageSize and the texts first and bind last, so the row count arrives at a pager that already knows its page size, and BindData alone decides the current page.

The opening page comes from the query string. int.TryParse returns false for a missing value, for text such as abc and for a number too large for an int, and all of those give page 1. A value that does parse goes through the same clamp, so page=99 with 12 votes opens page 3 and page=-4 opens page 1. The page that adds votes redirects to vote_list.aspx with no query string, so it keeps landing on the first page, and the admin site check on the path /manager/vote_list.aspx is unaffected because the path does not change. The value is read only on the first request; afterwards the pager's own state decides.

Two assumptions deserve a check in a running site. The handler takes plain EventArgs, so the pager has probably already moved CurrentPageIndex by the time PageChanged fires; I rely on that. The slices are also only as stable as the order GetList returns. If its query has no explicit ordering, a vote could in principle move between pages from one request to the next, and the remedy would belong in that query.

Tests should pin down the boundaries: 12 votes give five, five and two rows across three pages, and 10 votes give exactly two pages with no empty third one. Deleting the only row on the last page should land on the page before it, and deleting from a middle page should stay there and remove the vote that was clicked. An empty table should render without an error. For links, page=3, page=99, page=0 and page=abc should open pages 3, 3, 1 and 1 with 12 votes, and a row selected on one page should not be selected after moving to another.

@@ -1,8 +1,11 @@
 /*
  * Lists vote records in DataList1 with an AspNetPager and lets a manager delete one after a
  * browser confirm. BindData loads the list st_vote.GetList returns for an empty filter, binds
- * every row and hands the pager the row count. A delete runs a parameterized SQL delete by the
- * row's DataKey and then rebinds. GetStatus maps a stored flag to the label the markup shows.
+ * only the rows of the page asked for and hands the pager the row count and that page's number.
+ * The first request may name its page in the query string (?page=3); a number past either end
+ * opens the nearest page that exists. A delete runs a parameterized SQL delete by the row's
+ * DataKey and then rebinds the page it was made from. GetStatus maps a stored flag to the label
+ * the markup shows.
  */
 using System;
 using System.Web;
@@ -25,7 +28,8 @@
     public partial class vote_list : System.Web.UI.Page
     {
         /// <summary>
-        /// Rows per pager page; only the pager reads it, the DataList itself binds the whole table.
+        /// Rows per page, used both by the pager and for the slice of the table that the DataList
+        /// binds. Must be at least 1.
         /// </summary>
         int PageSize = 5;
 
@@ -36,8 +40,8 @@
             // handlers below to rebind.
             if (!Page.IsPostBack)
             {
-                BindData();
-
+                // The page size goes in before the binding below, so that the pager already knows
+                // it when BindData hands over the row count.
                 AspNetPager1.PageSize = PageSize;
                 AspNetPager1.GroupingText = "";
                 AspNetPager1.PrevPageText = "上一页";
@@ -45,22 +49,61 @@
                 AspNetPager1.FirstPageText = "首页";
                 AspNetPager1.LastPageText = "尾页";
                 AspNetPager1.ShowInputBox = ShowInputBox.Always;
-                AspNetPager1.CurrentPageIndex =1;
+
+                // BindData also sets the pager's current page.
+                BindData(GetStartPage());
                    
                               }
             
         }
                 ///<summary>
-                /// 绑定数据
+                /// 绑定指定页的数据
                 ///</summary>
-                private void BindData()
+                ///<param name="page">
+                /// One-based number of the page to show; a page that does not exist is replaced by
+                /// the nearest one that does.
+                ///</param>
+                private void BindData(int page)
         {
             System.Data.DataSet ds = new st_vote().GetList("");
-            DataList1.DataSource = ds.Tables[0];
+            System.Data.DataView votes = ds.Tables[0].DefaultView;
+            int shownPage = ClampPage(page, votes.Count);
+
+            // The DataList keeps its selection by position only, so it must not carry over when
+            // another page than the one asked for is shown.
+            if (shownPage != page)
+            {
+                DataList1.SelectedIndex = -1;
+            }
+
+            // PagedDataSource counts its pages from 0, the pager counts from 1.
+            PagedDataSource pageRows = new PagedDataSource();
+            pageRows.DataSource = votes;
+            pageRows.AllowPaging = true;
+            pageRows.PageSize = PageSize;
+            pageRows.CurrentPageIndex = shownPage - 1;
+            DataList1.DataSource = pageRows;
             DataList1.DataBind();
-            // RecordCount is the full row count of table 0, e.g. 12 votes at PageSize 5 gives the
-            // pager 3 pages.
-            AspNetPager1.RecordCount = ds.Tables[0].Rows.Count;
+
+            // RecordCount is the full row count of table 0, not that of the page, e.g. 12 votes at
+            // PageSize 5 gives the pager 3 pages. It is set before the page number it limits.
+            AspNetPager1.RecordCount = votes.Count;
+            AspNetPager1.CurrentPageIndex = shownPage;
+        }
+
+        /// <summary>
+        /// Returns the page the query string asks for, or 1 when "page" is missing or is not a
+        /// whole number. The range is left to BindData, which knows the row count.
+        /// </summary>
+        private int GetStartPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page))
+            {
+                page = 1;
+            }
+
+            return page;
         }
                
 
@@ -69,8 +112,9 @@
             // The clicked item's DataKey is unboxed to int, so the key column must be an integer;
             // the id is passed as a parameter rather than spliced into the SQL text.
             SqlHelper.ExecuteNonQuery(st_vote.sqlConnectionString, System.Data.CommandType.Text, "delete from t_vote where id=@id", new System.Data.SqlClient.SqlParameter("@id", (int)DataList1.DataKeys[e.Item.ItemIndex]));
-            // Rebinding after the delete refreshes both the list and the pager's count.
-            BindData();
+            // Rebinding after the delete refreshes both the list and the pager's count. The manager
+            // stays on the same page, or goes to the last one left if this row was the only one on it.
+            BindData(AspNetPager1.CurrentPageIndex);
         }
 
         protected void DataList1_ItemCreated(object sender, DataListItemEventArgs e)
@@ -93,12 +137,37 @@
         }
 
         /// <summary>
-        /// Every page change reloads the full list.
+        /// Shows the page the pager has moved to. The selection is cleared first, since its position
+        /// would otherwise mark an unrelated row of the new page.
         /// </summary>
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
-            BindData();
-        }
+            DataList1.SelectedIndex = -1;
+            BindData(AspNetPager1.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Fits a one-based page number to the pages that recordCount rows fill. An empty table
+        /// still has page 1.
+        /// </summary>
+        private int ClampPage(int page, int recordCount)
+        {
+            // Rounded up, so that a partly filled last page counts as well.
+            int pageCount = (recordCount + PageSize - 1) / PageSize;
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+
+            // Checked last, because pageCount is 0 for an empty table.
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            return page;
+        }
+
         protected void DataList1_EditCommand(object source, DataListCommandEventArgs e)
         {
 
